On long source usage reports, only the source title says that it continues when its heading prints again. The citation and person headings reappear without any sign, so a reader turning to a new page cannot tell a carried-over entry from a fresh one. All three headings should carry the same continuation text when they repeat. A person cited again under another citation is a new entry and must not be marked. Headings without an ID are never marked. Producing the same report a second time must not mark its opening headings as continued.

The title handler is the only place where this report recognises a repeated heading. It takes the label's Tag as a string, compares it with lastSource, appends GlobalStrings.ConT on a match and then stores the ID. The person label and the citation rich text have no such handler where they are set up, so they print the same words whether they open an entry or carry one over. Both sit in group headers that probably repeat on every page just as the title does, which makes the marker inconsistent exactly where a long entry breaks.

The obvious extension is to copy the title handler twice, with one remembered ID per heading. That works for the citation but goes wrong for the person. The same person can be cited under two citations of one source, and if that person closes the first citation and opens the second, the two person headings follow each other with the same ID. A plain ID comparison would call the second one a continuation, although it begins a new list of facts.

So the thing to remember is where the heading stands, not just its own ID. For the title that is the title ID, for the citation it is title and citation, and for the person it is title, citation and person. I build one key from those columns of the current row and compare whole keys. The person label then answers the question a reader actually asks: is this the same person under the same citation of the same source as the heading just above?

An alternative is to have each outer heading clear the memory of the inner ones whenever it starts something new. I prefer not to, because that depends on the citation control firing its event. The options carry a citation flag, and when citations are off that control probably never prints, so nothing would clear the person's memory. Reading the columns in each handler keeps the person heading right whether or not the citation above it is printed.

Take a person with ID P1 cited under C1 and then under C2, both belonging to S1. Today neither person heading is marked, not even when the C1 entry runs over a page. With the new keys, the first heading is S1, C1, P1. The heading repeated on the next page has the same key and gets the marker. The heading under C2 has the key S1, C2, P1, which differs, so it prints clean.

The second weakness is the life of lastSource. It starts as an empty string and nothing near it sets it back, so it survives from one document to the next on the same report object. Suppose a report holds a single source S1. The first run ends with lastSource at S1. If the same object produces the document again, its first title is S1, the comparison matches, and page one opens with a title marked as continued. With three remembered keys that mistake would show at three levels.

I therefore clear all three keys in a handler on the report's own BeforePrint event, which comes before any band is printed. Doing it where the options are applied is tempting, but that ties correctness to callers applying options again before each run, and I have no reason to assume they do. The report event belongs to the run itself. In the S1 example the second run now starts from null, the first title does not match, and only a genuine repeat is marked.

Missing IDs need a definite rule. Today a null Tag never matches and also sets lastSource to null, and I keep that: a row with no title ID yields a null key, and a null key is never a continuation. An empty ID is different today, because it equals the initial empty string, so the very first title would be marked. I treat empty as missing. For inner headings, any missing part makes the whole key null, since without it I cannot say where the heading stands. A missing marker does less harm than a false one.

The title handler looks at Tag with a string cast, so a Tag of any other type would count as missing. I convert the column value to a string instead. Text IDs compare just as before, and a numeric person or citation ID, if the table has one, still works. The parts are joined with a line break, which no sensible ID contains, so S1 with C12 cannot be confused with S1C with 12.

Adding the text is easy for the title and the person, since both are labels and the suffix simply goes on the end of Text. I leave the title's wording alone and give the person the same suffix, skipping it when the name is blank so that the marker never stands there by itself. The comparison still has to run before the blank check, because it also updates the remembered key.

The citation is harder, because its content is RTF. Assigning plain text would throw away italics and other formatting, and gluing the suffix onto the RTF string would land outside the closing brace. Inserting before the last brace is also poor: the content may end in a paragraph mark, which pushes the marker onto its own line, and translated marker text would need escaping. A RichTextBox handles all of this. I load the RTF, place the caret after the last visible character, insert the marker there and read the RTF back.

Two settings on that box matter. Automatic link detection is off, so a web address in a citation is not restyled on the way through, and the box takes the heading's font, so text that names no font does not fall back to the control default. If the citation has no visible text, the method leaves it untouched. The box holds a window handle, so it is disposed straight away. It is created only for repeated citation headings, at most about one per page, so the cost should be small.

One thing still has to be checked in a real preview: that the rich text control accepts a new Rtf value in its BeforePrint the way the title label accepts a new Text. It probably does, since both come from the same library and raise the same event, but the title is the only proven case here. The preview should also confirm that a marked citation does not gain an empty line at the bottom.

A test should use enough facts to push one person over a page and confirm that title, citation and person are all marked on the second page. It should put the same person last under one citation and first under the next, and expect no marker there, both with citations on and with them off. It should include a row without a person ID, and an italic citation that keeps its style when marked. Finally, it should create the document twice from one report object and expect the same text both times.

@@ -3,8 +3,9 @@
  * title (Level 2, outermost), then source citation (Level 1), then person, with Detail rows
  * showing each fact's type and data. InitializeFromOptions copies the divider, notes and citation
  * flags from SourceUsageReportOptions, and SetupReportSpecificSections reads them, so options must
- * be applied before that setup runs. BeforePrint handlers hide empty labels and mark a source
- * title that prints again with the same ID.
+ * be applied before that setup runs. BeforePrint handlers hide empty labels and mark the source
+ * title, citation and person headings that print again for the same entry. The remembered
+ * headings are cleared whenever a new document starts.
  */
 using System;
 using System.ComponentModel;
@@ -94,22 +95,119 @@
       }
     }
 
-    /// <summary>
-    /// Compares the title's Tag (colSourceTitleID) with the ID printed last. On a match, such as a
-    /// header repeated on a new page, GlobalStrings.ConT is appended. A null Tag never matches and
-    /// sets lastSource to null.
+    #endregion
+
+
+    #region Repeated Headings
+
+    /// <summary>
+    /// Forgets the headings of the previous document. Otherwise a report that is created twice
+    /// could mark its very first headings as continued.
+    /// </summary>
+    private void SourceUsageReport_BeforePrint(object sender, PrintEventArgs e)
+    {
+      lastTitleKey = null;
+      lastCitationKey = null;
+      lastPersonKey = null;
+    }
+
+    /// <summary>
+    /// Appends GlobalStrings.ConT when the same source title prints again, such as a header
+    /// repeated on a new page.
     /// </summary>
     private void xrDataSourceTitle_BeforePrint(object sender, PrintEventArgs e)
     {
       var dataSourceTitle = (XRLabel)sender;
-      var dataSourceTitleId = dataSourceTitle.Tag as string;
-
-      if (dataSourceTitleId != null && dataSourceTitleId.Equals(lastSource))
+
+      if (IsContinued(ref lastTitleKey, titleKeyColumns))
       {
         dataSourceTitle.Text += GlobalStrings.ConT;
       }
-
-      lastSource = dataSourceTitleId;
+    }
+
+    /// <summary>
+    /// Marks a citation that prints again under the same source title.
+    /// </summary>
+    private void xrDataSourceCitation_BeforePrint(object sender, PrintEventArgs e)
+    {
+      if (IsContinued(ref lastCitationKey, citationKeyColumns))
+      {
+        AppendContinuedText((XRRichText)sender);
+      }
+    }
+
+    /// <summary>
+    /// Marks a person that prints again under the same citation. The same person under another
+    /// citation is a new entry and stays unmarked.
+    /// </summary>
+    private void xrDataPerson_BeforePrint(object sender, PrintEventArgs e)
+    {
+      var dataPerson = (XRLabel)sender;
+
+      // IsContinued goes first, because it also remembers the heading.
+      if (IsContinued(ref lastPersonKey, personKeyColumns) && !string.IsNullOrEmpty(dataPerson.Text))
+      {
+        dataPerson.Text += GlobalStrings.ConT;
+      }
+    }
+
+    /// <summary>
+    /// Compares the current row's heading key with the one printed last and then remembers it.
+    /// A null key never matches.
+    /// </summary>
+    private bool IsContinued(ref string lastKey, string[] keyColumns)
+    {
+      var key = GetHeadingKey(keyColumns);
+      var continued = key != null && key.Equals(lastKey);
+
+      lastKey = key;
+      return continued;
+    }
+
+    /// <summary>
+    /// Joins the IDs that place a heading in the report, outermost first. Returns null if any of
+    /// them is missing, since the heading cannot be identified then.
+    /// </summary>
+    private string GetHeadingKey(string[] keyColumns)
+    {
+      var ids = new string[keyColumns.Length];
+
+      for (int i = 0; i < keyColumns.Length; i++)
+      {
+        // Both null and DBNull convert to an empty string.
+        ids[i] = Convert.ToString(GetCurrentColumnValue(keyColumns[i]));
+        if (string.IsNullOrEmpty(ids[i]))
+        {
+          return null;
+        }
+      }
+
+      return string.Join("\n", ids);
+    }
+
+    /// <summary>
+    /// Inserts GlobalStrings.ConT after the last visible character and keeps the formatting of the
+    /// RTF. A heading without visible text is left as it is.
+    /// </summary>
+    private static void AppendContinuedText(XRRichText heading)
+    {
+      using (var editor = new System.Windows.Forms.RichTextBox())
+      {
+        editor.DetectUrls = false;
+        editor.Font = heading.Font;
+        editor.Rtf = heading.Rtf;
+
+        // Trailing paragraph marks would push the text onto a line of its own.
+        var end = editor.Text.TrimEnd().Length;
+        if (end == 0)
+        {
+          return;
+        }
+
+        editor.Select(end, 0);
+        editor.SelectedText = GlobalStrings.ConT;
+        heading.Rtf = editor.Rtf;
+      }
     }
 
     #endregion
@@ -189,11 +287,23 @@
     #region Local Attributes
 
     /// <summary>
-    /// Divider shows unless options turn it off. lastSource holds the title ID seen by the previous
-    /// title BeforePrint.
+    /// Divider shows unless options turn it off.
     /// </summary>
     bool showDivider = true;
-    string lastSource = string.Empty;
+
+    /// <summary>
+    /// ID columns that identify each heading, including the headings it is printed under.
+    /// </summary>
+    static readonly string[] titleKeyColumns = { "colSourceTitleID" };
+    static readonly string[] citationKeyColumns = { "colSourceTitleID", "colSourceCitationID" };
+    static readonly string[] personKeyColumns = { "colSourceTitleID", "colSourceCitationID", "colPersonID" };
+
+    /// <summary>
+    /// Keys of the headings printed last, or null if there is none in this document yet.
+    /// </summary>
+    string lastTitleKey;
+    string lastCitationKey;
+    string lastPersonKey;
 
     #region Child Component Declarations
 
@@ -338,6 +448,7 @@
       this.xrDataPerson.Name = "xrDataPerson";
       this.xrDataPerson.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
       this.xrDataPerson.StylePriority.UseBackColor = false;
+      this.xrDataPerson.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrDataPerson_BeforePrint);
       // 
       // GroupHeaderPerson
       // 
@@ -408,6 +519,7 @@
       this.xrDataSourceCitation.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
       this.xrDataSourceCitation.SerializableRtfString = resources.GetString("xrDataSourceCitation.SerializableRtfString");
       this.xrDataSourceCitation.StylePriority.UseBackColor = false;
+      this.xrDataSourceCitation.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrDataSourceCitation_BeforePrint);
       // 
       // xrLabelSourceCitation
       // 
@@ -497,6 +609,7 @@
             this.topMarginBand1,
             this.bottomMarginBand1});
       this.Version = "12.2";
+      this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.SourceUsageReport_BeforePrint);
       this.Controls.SetChildIndex(this.bottomMarginBand1, 0);
       this.Controls.SetChildIndex(this.topMarginBand1, 0);
       this.Controls.SetChildIndex(this.GroupFooterSourceTitle, 0);
